An input kind added to BrowserInput without a matching wire mapping still builds, and at run time it turns into an empty payload with no "type" key. Nothing signals the omission, so the browser side would receive a message it cannot interpret and the gesture would be lost. Forgetting the wire form of an input should be impossible to miss at build time, and each input's wire form should be readable next to its declaration. Every existing input must keep producing exactly the payload it produces today, and callers must not need to change.

WireFields is one switch over the runtime type of the input, with an arm for each nested record. At the bottom sits a discard arm that returns an empty SortedDictionary. The comment above the switch admits what that means: a new case without an arm reaches the fallback and yields a payload with no "type" key. The existing code is correct for every record it knows, so the weakness is entirely about what happens when the set grows.

The hierarchy is closed, because the base constructor is private and only nested records can derive. A reader knows the list is complete, but the compiler does not use that fact in a type switch. Removing the discard arm would at best produce an exhaustiveness warning, and that warning would appear even with all the arms present, since the compiler does not treat a private constructor as proof of a closed set. So the switch cannot be made safe simply by deleting its last line.

Throwing from the discard arm is the other small option. It would replace a silent empty payload with an exception, which is louder but still comes only when someone performs the new gesture in a running program. The mistake is made while writing the record, so that is where I want it caught. An abstract member does this: a sealed record that does not implement it fails to compile, and no run-time path is left to guard.

I therefore make WireFields abstract on BrowserInput and let each record override it. The name, the return type, the lack of parameters and the internal accessibility all stay. BrowserClientMessage calls i.Data.WireFields() and passes the result to WithEpoch, and that expression compiles unchanged against an abstract method. Because the only possible derivations are nested here, an internal abstract member on a public record causes no trouble for code outside the assembly.

I considered passing the type string through the base constructor and leaving the rest to a virtual hook. That would force a new record to name its type, but it could still forget its data: a scroll without its deltas would go out looking plausible. It would also put state in the base record that takes part in generated equality for no benefit. Requiring the whole payload from each record is simpler to explain, although it cannot prove that the author picked the right strings.

The four pointer records, Move, Tap, Down and Up, keep using PointFields, so each override is a single call carrying the same type string as its old arm. Take Move with X of 0.123456 and Y of -0.2. Today the arm calls PointFields with "move" and gives type "move", x 0.1235 and y 0. The override makes the same call with its own X and Y, so the result is the same.

Scroll is the one record whose construction changes shape. Its old arm builds the dictionary by hand, quantizing x and y and copying Dx and Dy through untouched. The override starts from PointFields with "scroll" and then sets the two deltas. For Scroll(0.5, 1.7, 0, -120) both forms give dx 0, dy -120, type "scroll", x 0.5 and y 1. The insertion order is also the same, and since the dictionary is sorted ordinally, enumeration order does not depend on it anyway.

The remark that deltas are neither clamped nor rounded has to move along with Scroll. It is the sort of detail someone could tidy away by mistake, because the neighbouring coordinates are fractions and the deltas are pixels. Both deltas are still stored as boxed int values, which matters if a serializer or a test looks at the runtime type rather than the printed number.

Text, Key, Go and Nav all share one shape: a type plus a single string under one further key. Four copies of the same initializer would bury the only interesting parts, so I add a small helper, ValueFields, that takes the type, the key and the value. The pairs stay as they are: text goes under "text", a key name under "key", a URL under "url" and a navigation action under "action". Nav("back"), which the controller sends for going back, gives action "back" and type "nav" before and after.

An empty string in Text deserves a mention, because the current comment says it is passed through as given. ValueFields does no checking, so Text with an empty Value still gives a payload whose "text" entry is the empty string. I keep that comment beside the record. Filtering empty text is a decision for callers, and the controller's KeyText already makes it before constructing the input.

Copy and SelectAll each expose a shared Instance, which creates a temptation to store their payload in a static field as well. That would be wrong here. The returned SortedDictionary is mutable, and WithEpoch probably writes the epoch into the dictionary it receives. A stored payload could then carry one message's epoch into another. Each override therefore builds a new dictionary on every call, as the arms do now, and only the input object itself is shared.

Answer has optional fields and already has its own builder, AnswerFields, so its override just passes this along. I leave that builder and its rules alone: a null Response or Account is omitted, and the response travels under "text". PointFields also keeps its signature, since both helpers are internal and other code in the assembly may call them directly. The new code imports System.Collections.Generic so that the repeated return type stays legible in a dozen overrides.

What a test should pin down is that the payloads have not moved. One case per record comparing the full ordered key and value sequence is enough, with Scroll checked for out-of-range coordinates together with negative deltas. It is also worth calling WireFields twice on Copy.Instance, adding an entry to the first result and asserting that the second does not contain it. The guarantee about new records needs no test, because the build enforces it.

To see the gain, suppose someone adds a nested record for a double click and stops there. Today that builds, and its WireFields returns zero entries, so the message probably leaves with little more than an epoch. With the abstract member the same record is rejected by the compiler until it states a payload. The comment describing the fallback becomes false and goes away with the switch, replaced by a short remark on why the method is abstract and why each call returns a fresh dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Taltedex.Core.Browser;
 
@@ -10,31 +11,67 @@
     }
 
     /// <summary>Move the cursor to a point.</summary>
-    public sealed record Move(double X, double Y) : BrowserInput;
+    public sealed record Move(double X, double Y) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => PointFields("move", X, Y);
+    }
 
     /// <summary>Single-click at a point.</summary>
-    public sealed record Tap(double X, double Y) : BrowserInput;
+    public sealed record Tap(double X, double Y) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => PointFields("tap", X, Y);
+    }
 
     /// <summary>Press the left button at a point (drag start).</summary>
-    public sealed record Down(double X, double Y) : BrowserInput;
+    public sealed record Down(double X, double Y) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => PointFields("down", X, Y);
+    }
 
     /// <summary>Release the left button at a point (drag end).</summary>
-    public sealed record Up(double X, double Y) : BrowserInput;
+    public sealed record Up(double X, double Y) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => PointFields("up", X, Y);
+    }
 
     /// <summary>Scroll at a point by pixels.</summary>
-    public sealed record Scroll(double X, double Y, int Dx, int Dy) : BrowserInput;
+    public sealed record Scroll(double X, double Y, int Dx, int Dy) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields()
+        {
+            // Dx and Dy are pixel deltas sent unchanged, with no clamping or rounding, unlike
+            // x and y.
+            var fields = PointFields("scroll", X, Y);
+            fields["dx"] = Dx;
+            fields["dy"] = Dy;
+            return fields;
+        }
+    }
 
     /// <summary>Type literal text into the focused element.</summary>
-    public sealed record Text(string Value) : BrowserInput;
+    public sealed record Text(string Value) : BrowserInput
+    {
+        // The text is passed through as given, including an empty string.
+        internal override SortedDictionary<string, object> WireFields() => ValueFields("text", "text", Value);
+    }
 
     /// <summary>Press a named key.</summary>
-    public sealed record Key(string Name) : BrowserInput;
+    public sealed record Key(string Name) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => ValueFields("key", "key", Name);
+    }
 
     /// <summary>Navigate to a URL.</summary>
-    public sealed record Go(string Url) : BrowserInput;
+    public sealed record Go(string Url) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => ValueFields("go", "url", Url);
+    }
 
     /// <summary>Browser chrome navigation action.</summary>
-    public sealed record Nav(string Action) : BrowserInput;
+    public sealed record Nav(string Action) : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => ValueFields("nav", "action", Action);
+    }
 
     /// <summary>Copy the selection (<c>{type:"copy"}</c>).</summary>
     public sealed record Copy : BrowserInput
@@ -43,6 +80,8 @@
         /// Copy carries no data, so all instances compare equal and this one can be shared.
         /// </summary>
         public static readonly BrowserInput.Copy Instance = new();
+
+        internal override SortedDictionary<string, object> WireFields() => new(StringComparer.Ordinal) { ["type"] = "copy" };
     }
 
     /// <summary>Select all in the focused field (<c>{type:"select_all"}</c>).</summary>
@@ -52,70 +91,26 @@
         /// SelectAll carries no data, so all instances compare equal and this one can be shared.
         /// </summary>
         public static readonly BrowserInput.SelectAll Instance = new();
+
+        internal override SortedDictionary<string, object> WireFields() => new(StringComparer.Ordinal) { ["type"] = "select_all" };
     }
 
     /// <summary>Answer a request (<c>{type:"answer"}</c>).</summary>
     public sealed record Answer(int Id, bool Accept, string? Response = null, int? Account = null)
-        : BrowserInput;
+        : BrowserInput
+    {
+        internal override SortedDictionary<string, object> WireFields() => AnswerFields(this);
+    }
 
     /// <summary>Whether this input is a typing gesture (text or key).</summary>
     public bool IsTyping => this is Text or Key;
 
     /// <summary>Convert this input to a wire-ready dictionary with ordinally sorted keys. Coordinates are clamped to [0, 1] and rounded to four decimals using <c>MidpointRounding.AwayFromZero</c>.</summary>
-    internal global::System.Collections.Generic.SortedDictionary<string, object> WireFields()
-    {
-        // Only nested records can derive, because the constructor is private. Every one of them
-        // has an arm here, so the fallback arm is reached only by a new case that has no arm, and
-        // it yields an empty payload with no "type" key.
-        return this switch
-        {
-            BrowserInput.Move m => PointFields("move", m.X, m.Y),
-            BrowserInput.Tap t => PointFields("tap", t.X, t.Y),
-            BrowserInput.Down d => PointFields("down", d.X, d.Y),
-            BrowserInput.Up u => PointFields("up", u.X, u.Y),
-            BrowserInput.Scroll s => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                // Dx and Dy are pixel deltas sent unchanged, with no clamping or rounding, unlike
-                // x and y.
-                ["type"] = "scroll",
-                ["x"] = QuantizeCoordinate(s.X),
-                ["y"] = QuantizeCoordinate(s.Y),
-                ["dx"] = s.Dx,
-                ["dy"] = s.Dy,
-            },
-            BrowserInput.Text t => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                // The text is passed through as given, including an empty string.
-                ["type"] = "text",
-                ["text"] = t.Value,
-            },
-            BrowserInput.Key k => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["type"] = "key",
-                ["key"] = k.Name,
-            },
-            BrowserInput.Go g => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["type"] = "go",
-                ["url"] = g.Url,
-            },
-            BrowserInput.Nav n => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["type"] = "nav",
-                ["action"] = n.Action,
-            },
-            BrowserInput.Copy => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["type"] = "copy",
-            },
-            BrowserInput.SelectAll => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["type"] = "select_all",
-            },
-            BrowserInput.Answer a => AnswerFields(a),
-            _ => new global::System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal),
-        };
-    }
+    /// <remarks>
+    /// Abstract so that a new input cannot compile without stating its payload. Every call returns
+    /// a fresh dictionary, because the caller may add to it and some inputs are shared instances.
+    /// </remarks>
+    internal abstract SortedDictionary<string, object> WireFields();
 
     /// <summary>
     /// Clamps to [0, 1] first, then keeps four decimals. For example, 0.123456 becomes 1234.56,
@@ -134,6 +129,10 @@
             ["x"] = QuantizeCoordinate(x),
             ["y"] = QuantizeCoordinate(y),
         };
+
+    /// <summary>Payload of an input that carries one string, stored unchanged under <paramref name="name"/>.</summary>
+    private static SortedDictionary<string, object> ValueFields(string type, string name, string value) =>
+        new(StringComparer.Ordinal) { ["type"] = type, [name] = value };
 
     internal static global::System.Collections.Generic.SortedDictionary<string, object> AnswerFields(
         BrowserInput.Answer a)
